The online tests leave several matchmaking and end-of-match paths unchecked. No test queues a second time after cancelling. None shows that rooms of other arenas are skipped, including one whose number only begins with 1. None has the user beat a real player, or win while already holding trophies. None checks that a draw with no trophies stays at zero, or that a finished report is culture-proof. The German-culture step also leaves the culture changed if it throws, which can break later tests. These paths decide gems and trophies, so they need coverage.

The suite walks the online flow through a scripted host: arena panels, queuing, a bot match, a draw, and three matches against a remote player built by JoinBob. Each test checks gems, trophies and panels at fixed simulated times. Reading the cases side by side, the coverage is lopsided. Winning by finishing is only ever shown against a bot and from zero trophies. Losing is only shown against a player. Matchmaking is only shown with no rooms, or with an arena 1 room sitting next to an arena 2 room.

The culture handling has a real weakness. The test against Alice saves CultureInfo.CurrentCulture, sets de-DE, sends the state RPC and then restores the saved culture on the next line. If SendRpc throws, the restore never runs. Every later test on that thread would then parse "2.5" with a comma separator, and its failure would point at the wrong place. The same culture concern also applies to ReceiveEnemyFinished, which carries a time in the same "1.5" form. Today that RPC is only ever sent under the default culture.

For the culture problem I want one helper that sets a named culture, runs a step and restores the previous culture in a finally block. I could instead wrap the existing lines in try/finally inline. But the same pattern is needed in at least two more places, and a helper keeps each call to one line. The helper takes a System.Action, written fully qualified so no new using is needed. I then extend the Alice test so that, after the German state, a French state of "3.25" and "25" replaces both enemy values. Both cultures use a comma decimal, so a parse that relied on the current culture would misread either of them.

The enemy-finishing test now sends its ReceiveEnemyFinished under de-DE as well. After the 3.5 s wait it checks that timerValue_Enemy reads 1.5 and knockOutValue_Enemy reads 50. I expect the finished RPC fills the same two fields as the state RPC. That is probably true given the matching argument shapes, but it is the one assumption in that test that the code itself has to confirm. Under a culture-dependent parse, "1.5" in de-DE would probably come out as 15 and fail. Under an invariant parse it reads 1.5.

For matchmaking, the existing test shows the arena 1 room being picked over "SMARoom_Arena2_7". It does not show what happens when only other arenas are open. The case I care about is a room named "SMARoom_Arena12_4". It begins with "SMARoom_Arena1", so a match on that shorter prefix would join it, while a match on "SMARoom_Arena1_" or an exact arena number would not. The new case opens only that room and an arena 2 room. It expects the user to be connected, in a fresh room starting with "SMARoom_Arena1_", as master client, with the connecting panel showing. Both remote rooms reuse the owner name Carl that already appears in the file.

The second matchmaking case covers re-queuing. It queues, cancels and checks the state is Disconnected, which the existing cancel test already proves. It then checks the gems are still 20. The other tests show the stake taken by INGAME, and returned to 20 when the opponent leaves before the start. A cancelled queue never reaches the game scene, so I expect nothing to be staked. Next an arena 1 room appears and the user queues again. After 0.3 s they must be in "SMARoom_Arena1_9" and not the master. This shows that a cancelled session leaves nothing behind that stops the next join. Finally it cancels again, waits 11 s and checks that no pre-game panel appears and the gems remain 20. The 11 s mirrors the existing cancel test, where the bot pre-game would otherwise be up by 10.5 s.

A small helper replaces fixed waits where the exact start time is not the point. WaitForInGame steps in half-second waits until onlineGameState is INGAME, up to a given number of seconds, and otherwise fails on an Assert.Equal against INGAME. That way a match that never starts fails at that line, not later at a confusing gem count. onlineGameState is static and may carry over between tests. So the new tests first assert that the scene is "Game" and only then call the helper, which keeps a stale INGAME from a previous test from passing it early.

The bot-win case starts from five saved trophies. The existing win starts from zero and ends at 3. That cannot tell an addition from an overwrite, nor whether the trophy taken at the stake is given back. The draw test shows one trophy taken at the stake, 1 going to 0. So here I expect 4 during play. After winning, the count should be 8, five plus the three a win in arena 1 gives. Under an overwrite it would read 3, and if the staked trophy were kept by the game it would read 7. The test then goes back to the menu and checks that the arenas panel's trophy text reads "8". The first test shows that text reading "12" after twelve arena 1 trophies were saved.

The user-beats-a-player case mirrors the bot win but uses JoinBob with an empty profile id, as two of the other player tests do. After 11 s the scene is "Game". The helper then waits for INGAME, and the gems have dropped to 15. The user presses LeftArrow until CAN_PLAY turns false, and isFinished_Me must be set. I also expect the finish to be reported to the other side with the same RPC name Bob uses to report his, so bob.received should contain "ReceiveEnemyFinished". That mirrors how "ReceiveEnemyCurrentState" already shows up there. Bob then reports a slower finish, "25.5" and "50". After 3.5 s the end screen shows, imWinner is true, the gems are 25, arena 1 trophies are 3, and only the user's winner text is active.

The draw case with no trophies complements the existing draw, which starts at one. Starting at zero, the stake can only take gems, so the state mid-match is 15 gems and 0 trophies. After the 31 s of no finish the draw must hand back the gems, 20, and leave trophies at 0. It must not turn the missing trophy into a gain of one. It also checks the draw text on the end screen, as the existing draw does. It uses the same 21 s and 6 s waits as that test, since those timings are already shown to land in the game and past the stake.

The header comment describes the helpers, so it has to gain a sentence about the two new ones. The old comments in the Alice test talk about the culture being "restored straight after". That is no longer how it works, so that comment now says the prior culture returns even if the step throws. The comment on the enemy finish now mentions the comma-decimal culture it is sent under.

No existing assertion is dropped or loosened. The Alice test keeps its 2.5 and 20 checks and gains the French pair. The enemy-finishing test keeps its loss, 15 gems, 15 enemy trophies and the disconnected panel, and gains the two parsed values. The new `online` local there does not clash, because that method only reaches the controller through TestHost.Find further down.

Nothing the tests call is new apart from the two static helpers. Every other call, whether host.Execute with taps and keys, AddRemoteRoom, SendRpc, PlayerPrefs or the UserManager queries, is already used in this file in the same way. The helpers are private to the class, so no other code depends on their names.

@@ -3,9 +3,10 @@
  * rooms and players, and OnlineGameController's static state. StartInArenas is the common start:
  * it skips the tutorial, downloads the selected character, grants gems and opens the arena panel.
  * Arena looks up one arena panel by id. JoinBob queues for arena 1 and then adds a remote player
- * whose callback answers the start-of-game RPCs. Tests advance simulated seconds through
- * matchmaking, pre-game, the match and the end screen, checking gems, trophies and panels at each
- * stage.
+ * whose callback answers the start-of-game RPCs. WaitForInGame waits until play begins, and
+ * InCulture runs one step under another current culture and always restores the previous one.
+ * Tests advance simulated seconds through matchmaking, pre-game, the match and the end screen,
+ * checking gems, trophies and panels at each stage.
  */
 using System.Globalization;
 using System.Linq;
@@ -35,6 +36,38 @@
     /// none matches.
     /// </summary>
     static PanelArenaUI Arena(int id) { return Engine.Objects.Select(o => o.GetComponent<PanelArenaUI>()).First(a => a != null && a.arenaSettings.arenaId == id); }
+
+    /// <summary>
+    /// Waits in half-second steps until the online state reaches INGAME, failing after the given
+    /// number of simulated seconds so a match that never starts fails here rather than later.
+    /// </summary>
+    static void WaitForInGame(Host host, float seconds)
+    {
+        for (float waited = 0; waited < seconds; waited += 0.5f)
+        {
+            if (OnlineGameController.onlineGameState == OnlineGameController.OnlineGameStates.INGAME) return;
+            host.Wait(0.5f);
+        }
+        Assert.Equal(OnlineGameController.OnlineGameStates.INGAME, OnlineGameController.onlineGameState);
+    }
+
+    /// <summary>
+    /// Runs the step with the named culture current and puts the previous culture back even when
+    /// the step throws, so a failing assertion cannot leave later tests parsing with commas.
+    /// </summary>
+    static void InCulture(string name, System.Action step)
+    {
+        CultureInfo previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            step();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
 
     [Fact]
     public void ArenasShowTheirSettingsAndOpenWithTrophies()
@@ -117,6 +150,53 @@
             host.Wait(0.3f);
             Assert.Equal("SMARoom_Arena1_9", PhotonNetwork.room.Name);
             Assert.False(PhotonNetwork.isMasterClient);
+        }
+    }
+
+    [Fact]
+    public void MatchmakingCreatesItsOwnRoomWhenOnlyOtherArenasAreOpen()
+    {
+        using (Host host = StartInArenas(20))
+        {
+            // Rooms of arena 2 and arena 12 are open but neither is arena 1; the second shares the
+            // "SMARoom_Arena1" start, so only the full "SMARoom_Arena1_" prefix may count.
+            PhotonNetwork.AddRemoteRoom("SMARoom_Arena2_7", "Carl");
+            PhotonNetwork.AddRemoteRoom("SMARoom_Arena12_4", "Carl");
+            host.Execute("tap PanelArenaUI.SelectArena");
+            host.Wait(0.3f);
+            Assert.Equal(ConnectionState.Connected, PhotonNetwork.connectionState);
+            Assert.StartsWith("SMARoom_Arena1_", PhotonNetwork.room.Name);
+            Assert.True(PhotonNetwork.isMasterClient);
+            Assert.True(MenuUIController._main.panel_ConnectingMultiplayer.activeSelf);
+        }
+    }
+
+    [Fact]
+    public void QueuingAgainAfterCancellingFindsARoomAndKeepsTheGems()
+    {
+        using (Host host = StartInArenas(20))
+        {
+            host.Execute("tap PanelArenaUI.SelectArena");
+            host.Wait(0.3f);
+            host.Execute("tap PhotonServerController.CancelQueueForMatch");
+            Assert.Equal(ConnectionState.Disconnected, PhotonNetwork.connectionState);
+            // No match was played, so none of the 20 gems is staked.
+            Assert.Equal(20, UserManager.user.currency_hard);
+            // Once an arena 1 room is open, the second queue joins it instead of creating another.
+            PhotonNetwork.AddRemoteRoom("SMARoom_Arena1_9", "Bob");
+            host.Execute("tap PanelArenaUI.SelectArena");
+            host.Wait(0.3f);
+            Assert.Equal(ConnectionState.Connected, PhotonNetwork.connectionState);
+            Assert.Equal("SMARoom_Arena1_9", PhotonNetwork.room.Name);
+            Assert.False(PhotonNetwork.isMasterClient);
+            Assert.True(MenuUIController._main.panel_ConnectingMultiplayer.activeSelf);
+            // Cancelling a second time is as final as the first: no bot match follows and the
+            // gems stay at 20.
+            host.Execute("tap PhotonServerController.CancelQueueForMatch");
+            Assert.Equal(ConnectionState.Disconnected, PhotonNetwork.connectionState);
+            host.Wait(11);
+            Assert.False(MenuUIController._main.panel_OnlinePreGame.gameObject.activeSelf);
+            Assert.Equal(20, UserManager.user.currency_hard);
         }
     }
 
@@ -177,6 +257,38 @@
     }
 
     [Fact]
+    public void WinningABotMatchAddsTrophiesToThoseAlreadyEarned()
+    {
+        using (Host host = StartInArenas(20))
+        {
+            // Five saved trophies show whether a win adds to them or replaces them.
+            PlayerPrefs.SetInt("ArenaTrophies1", 5);
+            host.Execute("tap PanelArenaUI.SelectArena");
+            host.Wait(10.5f);
+            Assert.True(OnlineGameController.enemyIsBot);
+            host.Execute("tap PanelPreGameSelectWeapon.SelectLove");
+            host.Wait(11);
+            Assert.Equal("Game", Engine.sceneName);
+            OnlineGameController.arenaSettings.botMinimumSlapSpeed = OnlineGameController.arenaSettings.botMaximumSlapSpeed = 0;
+            WaitForInGame(host, 10);
+            // The stake takes the 5 gems and one of the saved trophies, as in the draw case.
+            Assert.Equal(15, UserManager.user.currency_hard);
+            Assert.Equal(4, UserManager.GetUserArenaTrophies(1));
+            for (int i = 0; i < 60 && SlapController.CAN_PLAY; i++) host.Execute("key LeftArrow");
+            Assert.True(TestHost.Find<OnlineGameController>().isFinished_Me);
+            host.Wait(3.5f);
+            Assert.True(OnlineGameController.imWinner);
+            // The win leaves the five earlier trophies plus the three of a win in arena 1.
+            Assert.Equal(25, UserManager.user.currency_hard);
+            Assert.Equal(8, UserManager.GetUserArenaTrophies(1));
+            host.Execute("tap UI_Manager.GoToMenuAtOnlineGamePanel");
+            host.Wait(4);
+            Assert.True(MenuUIController._main.panel_Arenas.activeSelf);
+            Assert.Equal("8", PanelArenaManager._main.textTrophies.text);
+        }
+    }
+
+    [Fact]
     public void WithoutAWeaponChoiceInTimeThePlayerGoesBackToTheArenas()
     {
         using (Host host = StartInArenas(20))
@@ -221,6 +333,28 @@
         }
     }
 
+    [Fact]
+    public void ADrawWithNoTrophiesLeavesTheCountAtZero()
+    {
+        using (Host host = StartInArenas(20))
+        {
+            host.Execute("tap PanelArenaUI.SelectArena");
+            host.Wait(21);
+            Assert.Equal("Game", Engine.sceneName);
+            OnlineGameController.arenaSettings.botMinimumSlapSpeed = OnlineGameController.arenaSettings.botMaximumSlapSpeed = 0;
+            host.Wait(6);
+            // With no trophy to take, only the gems are staked.
+            Assert.Equal(15, UserManager.user.currency_hard);
+            Assert.Equal(0, UserManager.GetUserArenaTrophies(1));
+            // The draw gives the 5 gems back and must not turn the missing trophy into a gain.
+            host.Wait(31);
+            Assert.True(OnlineGameController.isDraw);
+            Assert.Equal(20, UserManager.user.currency_hard);
+            Assert.Equal(0, UserManager.GetUserArenaTrophies(1));
+            Assert.True(TestHost.Find<OnlineGameController>().panelOnlineEndScreen.textDraw.activeSelf);
+        }
+    }
+
     /// <summary>Queues for arena 1, then a remote player joins and answers as the game on the other side would.</summary>
     static PhotonPlayer JoinBob(Host host, string facebookId)
     {
@@ -266,16 +400,17 @@
             // between 20 and 29.
             Assert.Equal(meter - 3, SlapController.knockOutHate_value, 1);
             Assert.InRange(OnlineGameController.timerCountDownValue, 20, 29);
-            // The states read the same whatever the decimal separator of either device.
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            // The RPC arrives while German, comma-decimal culture is current, and the values below
-            // must still read 2.5 and 20; the prior culture is restored straight after.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            bob.SendRpc("ReceiveEnemyCurrentState", "2.5", "20");
-            CultureInfo.CurrentCulture = culture;
+            // The states read the same whatever the decimal separator of either device. The RPC
+            // arrives while German, comma-decimal culture is current, and the values below must
+            // still read 2.5 and 20; the prior culture comes back even if the step throws.
+            InCulture("de-DE", () => bob.SendRpc("ReceiveEnemyCurrentState", "2.5", "20"));
             OnlineGameController online = TestHost.Find<OnlineGameController>();
             Assert.Equal(20, online.knockOutValue_Enemy);
             Assert.Equal(2.5f, online.timerValue_Enemy);
+            // A later state sent under French culture, also comma-decimal, replaces both values.
+            InCulture("fr-FR", () => bob.SendRpc("ReceiveEnemyCurrentState", "3.25", "25"));
+            Assert.Equal(25, online.knockOutValue_Enemy);
+            Assert.Equal(3.25f, online.timerValue_Enemy);
 
             // Removing the remote player mid-match makes the user the winner, marks the enemy time
             // DISCONNECTED and leaves 25 gems.
@@ -295,10 +430,14 @@
             PhotonPlayer bob = JoinBob(host, "");
             host.Wait(16);
             while (OnlineGameController.timerCountDownValue > 2) host.Frames(1);
-            // The enemy reports 1.5 and 50 as finished; the user loses and keeps 15 gems, while
-            // the enemy's trophies go from 12 to 15.
-            bob.SendRpc("ReceiveEnemyFinished", "1.5", "50");
+            // The enemy reports 1.5 and 50 as finished, sent while comma-decimal culture is current
+            // and still read as 1.5; the user loses and keeps 15 gems, while the enemy's trophies
+            // go from 12 to 15.
+            InCulture("de-DE", () => bob.SendRpc("ReceiveEnemyFinished", "1.5", "50"));
             host.Wait(3.5f);
+            OnlineGameController online = TestHost.Find<OnlineGameController>();
+            Assert.Equal(1.5f, online.timerValue_Enemy);
+            Assert.Equal(50, online.knockOutValue_Enemy);
             Assert.False(OnlineGameController.imWinner);
             Assert.Equal(15, UserManager.user.currency_hard);
             Assert.Equal(15, OnlineGameController.userEnemy.online_trophies);
@@ -307,6 +446,34 @@
             PhotonNetwork.DropConnection();
             host.Frames(2);
             Assert.True(TestHost.Find<OnlineGameController>().panelImDisconnected.activeSelf);
+        }
+    }
+
+    [Fact]
+    public void FinishingBeforeAPlayerWinsTheStakeAndTellsThem()
+    {
+        using (Host host = StartInArenas(20))
+        {
+            PhotonPlayer bob = JoinBob(host, "");
+            host.Wait(11);
+            Assert.Equal("Game", Engine.sceneName);
+            WaitForInGame(host, 10);
+            Assert.Equal(15, UserManager.user.currency_hard);
+            for (int i = 0; i < 60 && SlapController.CAN_PLAY; i++) host.Execute("key LeftArrow");
+            OnlineGameController online = TestHost.Find<OnlineGameController>();
+            Assert.True(online.isFinished_Me);
+            // The finish goes to the other side under the same RPC the enemy uses to report theirs.
+            Assert.Contains("ReceiveEnemyFinished", bob.received);
+            // Bob finishes afterwards with a slower time, so the user keeps the win: 10 gems on
+            // top of the 15 left and 3 trophies in arena 1.
+            bob.SendRpc("ReceiveEnemyFinished", "25.5", "50");
+            host.Wait(3.5f);
+            Assert.True(online.panelEndScreen.activeSelf);
+            Assert.True(OnlineGameController.imWinner);
+            Assert.Equal(25, UserManager.user.currency_hard);
+            Assert.Equal(3, UserManager.GetUserArenaTrophies(1));
+            Assert.True(online.panelOnlineEndScreen.playerWinnerText_Me.activeSelf);
+            Assert.False(online.panelOnlineEndScreen.playerWinnerText_Enemy.activeSelf);
         }
     }
 
